When one service channel fails to close, ClientContainer stops there. Disposing the container leaves every later channel open and never disposes the failing one, and a failed Release keeps the proxy on the books so it is closed again later. A channel whose proxy cannot be created is never cleaned up at all. Every channel should get its close and dispose attempt exactly once. Release should surface the channel's own exception rather than a reflection wrapper, and disposing the container should report all failures together once every channel has been tried, after which it counts as disposed.

The container's whole reason to exist is that it holds the channel behind each proxy, so that the channel can be shut down later. That promise holds only while every Close succeeds. Closing is exactly the operation that tends to fail when a remote service has gone away, so the failure path deserves the same care as the normal one.

Today Dispose walks _serviceChannels and, for each value, calls Close through InvokeMember and then disposes the value if it is IDisposable. Nothing catches an exception inside that loop. The first failing Close leaves the loop, skips the disposal of that same channel, skips every channel after it, and skips both _serviceChannels.Clear() and the assignment of _disposed.

Take a container with three proxies, A, B and C, walked in that order, where closing B throws. Under the present lines A is closed and disposed, B is neither closed cleanly nor disposed, C is untouched, and the caller receives a TargetInvocationException with B's real error inside. Because _disposed is still false and the dictionary is still full, a second Dispose closes A again and stops at B again if B still fails. As long as B keeps failing, no Dispose ever reaches C.

With the new lines the same container shuts down A, attempts B and disposes it in spite of the failure, then shuts down C. Only then does an AggregateException leave Dispose, with B's own exception as its single inner exception. The container already counts as disposed at that point, so a second Dispose returns without doing anything.

Release has a smaller version of the same defect. It removes the entry as its last step, after Close and the disposal. If Close throws, the entry stays. Callers do release a proxy inside a using block over the container, so a failing Release is followed at once by a Dispose that closes the same broken channel a second time. If that close throws too, its exception replaces the one from Release. Removing the entry before the shutdown means the later Dispose finds nothing left for that proxy, and the first error is the one that arrives.

There is a third hole in ResolveService. It constructs a ClientChannel, asks it for a proxy and then records the pair. If CreateChannel throws, or Add refuses the key, the channel object already exists but no entry points to it, and the caller holds no proxy to hand back. I want that path to shut the channel down and rethrow the original exception. A failure during this clean-up is swallowed, because closing a channel that never got going may well complain, and the creation error is what the caller needs to see.

The reflection call is the root of much of the awkwardness. The dictionary holds object, so the type parameter is lost and Close has to be found by name, which wraps every failure in a TargetInvocationException. Yet ResolveService knows the exact type at the moment it records the entry. If the dictionary stores an Action that captures the channel there, the call to Close becomes a typed call and the wrapper disappears.

I considered keeping reflection and merely unwrapping InnerException before rethrowing. That would lose the original stack trace unless handled with extra care, and the method name would remain a string that the compiler cannot check. I also considered a common non-generic interface on ClientChannel, which would be tidy but reaches into another type. InvokeMember already binds a public instance Close without arguments, so calling it directly asks nothing new of that type.

The shutdown itself belongs in one place, since Release, Dispose and the failed-creation path all need the same sequence. The shared ShutDown closes first and disposes afterwards, as both methods do today, and it disposes even when Close has thrown. The one subtle case is a channel on which both steps fail. Disposing a channel that could not close probably trips over the same fault, and an exception thrown from a finally block would replace the first. So a disposal failure is rethrown only if Close succeeded; otherwise the Close failure goes on to the caller.

The check for IDisposable stays a runtime check. A direct "as" on the typed variable would compile as well, since ClientChannel<T> is still an open type there, but I go through object first. A channel that is not IDisposable is simply closed, as it is now.

In Dispose I copy the stored actions into a list and clear the dictionary before running any of them. That keeps the loop safe if a closing channel causes a Release on the same container, which would otherwise change the dictionary while it is being enumerated. Setting _disposed first serves the same end: a nested or repeated Dispose does not start a second round.

For the failures I always throw an AggregateException, even for a single one. Throwing a lone failure bare would look friendlier, but callers would then have to handle two shapes, and rethrowing a stored exception resets its stack trace. Callers will notice the change of type: code that catches TargetInvocationException from Dispose or Release has to catch something else. Whether any such code exists still has to be checked, though I think it unlikely. When nothing fails, nothing is thrown, as before.

The lookup in Release becomes simpler as well. At present it scans the keys for a reference match and then indexes the dictionary with the key it found. The dictionary already compares by reference through ReferenceComparer, so TryGetValue gives the same answer without the scan. A null argument still raises the same ArgumentNullException, and an unknown or already released proxy is still ignored silently. With the scan and the reflection call gone, the System.Linq and System.Reflection imports have no further use here.

Tests should pin down the failure paths. With several proxies, one of which cannot close, Dispose should reach all the others and raise one AggregateException holding that single failure, and a second Dispose should be quiet. A failing Release should throw the channel's own exception, and the Dispose that follows should not touch that channel again. A contract whose proxy cannot be created should give the same exception as today. The ordinary round trip of resolving, calling and releasing inside a using block must go on passing unchanged.

@@ -2,14 +2,13 @@
  * Creates client proxies for service contracts from configuration files and keeps each proxy
  * paired with the ClientChannel that made it, so that the channel can be closed later.
  * ResolveClient builds a ClientChannel for the given or default config path, asks it for a proxy
- * and records the pair. Release and Dispose look up the channel, close it through reflection and
- * dispose it if it implements IDisposable. A proxy must be handed back to the same container that
+ * and records the pair. Release and Dispose look up the channel, close it and dispose it if it
+ * implements IDisposable. A channel that fails to close is still disposed and forgotten, and does
+ * not keep Dispose from reaching the others. A proxy must be handed back to the same container that
  * created it, because only that container holds its channel.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
-using System.Reflection;
 using System.Runtime.CompilerServices;
 
 namespace Pelrovan.Common.Communication
@@ -30,9 +29,11 @@
         }
 
         /// <summary>
-        /// A dictionary contains the instances of the services created by this container
-        /// </summary>
-        private Dictionary<object, object> _serviceChannels = new Dictionary<object, object>(new ReferenceComparer());
+        /// A dictionary contains the instances of the services created by this container, each with
+        /// the action that shuts down its channel. The action is made where the contract type is
+        /// still known, so the channel can be closed by a typed call.
+        /// </summary>
+        private Dictionary<object, Action> _serviceChannels = new Dictionary<object, Action>(new ReferenceComparer());
 
         /// <summary>
         /// Keys proxies by reference: under Mono a WCF proxy forwards Equals to its channel and so
@@ -61,7 +62,8 @@
         }
 
         /// <summary>
-        /// Close the service and release all the services
+        /// Close the service and release all the services. Every channel is tried; if any of them
+        /// fail, an AggregateException with all the failures is thrown at the end.
         /// </summary>
         public void Dispose()
         {
@@ -73,36 +75,74 @@
         {
             if (!_disposed)
             {
+                // Set first, so that a Dispose which reports failures still counts as done.
+                _disposed = true;
+
                 if (disposing)
                 {
                     if (_serviceChannels != null)
                     {
                         // release managed resources.                        
-                        foreach (var clientChannel in _serviceChannels)
-                        {
-                            // The dictionary stores channels as object, so Close is looked up by
-                            // name as a public instance method and invoked through reflection
-                            // instead of by a typed call.
-                            clientChannel.Value.GetType().InvokeMember("Close",
-                            BindingFlags.Public | BindingFlags.InvokeMethod |
-                               BindingFlags.Instance, null, clientChannel.Value, null);
-
-                            // Disposal comes after Close so the channel is shut down first; a
-                            // channel that is not IDisposable is only closed.
-                            var disposableChannelFactory = clientChannel.Value as IDisposable;
-                            if (disposableChannelFactory != null)
-                            {
-                                disposableChannelFactory.Dispose();
-                            }
-                        }
+                        var shutDowns = new List<Action>(_serviceChannels.Values);
 
                         // Once the dictionary is cleared, a later Release finds no entry and does
                         // nothing.
                         _serviceChannels.Clear();
+
+                        // One broken channel must not strand the ones after it.
+                        var failures = new List<Exception>();
+                        foreach (var shutDown in shutDowns)
+                        {
+                            try
+                            {
+                                shutDown();
+                            }
+                            catch (Exception ex)
+                            {
+                                failures.Add(ex);
+                            }
+                        }
+
+                        if (failures.Count > 0)
+                        {
+                            throw new AggregateException("One or more service channels could not be closed.", failures);
+                        }
                     }
                 }
-
-                _disposed = true;
+            }
+        }
+
+        /// <summary>
+        /// Closes the channel and then disposes it, even if Close has failed; a channel that is not
+        /// IDisposable is only closed.
+        /// </summary>
+        private static void ShutDown<T>(ClientChannel<T> clientChannel)
+        {
+            var disposableChannelFactory = (object)clientChannel as IDisposable;
+            bool closed = false;
+
+            try
+            {
+                clientChannel.Close();
+                closed = true;
+            }
+            finally
+            {
+                try
+                {
+                    if (disposableChannelFactory != null)
+                    {
+                        disposableChannelFactory.Dispose();
+                    }
+                }
+                catch (Exception)
+                {
+                    // After a failed Close, that first failure is the one to report.
+                    if (closed)
+                    {
+                        throw;
+                    }
+                }
             }
         }
 
@@ -136,17 +176,35 @@
         {
             ClientChannel<T> clientChannel = new ClientChannel<T>(configPath);
 
-            T proxy = clientChannel.CreateChannel();
-
-            // Dictionary.Add throws ArgumentException if an equal key is already present.
-            _serviceChannels.Add(proxy, clientChannel);
-
-            return proxy;
+            try
+            {
+                T proxy = clientChannel.CreateChannel();
+
+                // Dictionary.Add throws ArgumentException if an equal key is already present.
+                _serviceChannels.Add(proxy, () => ShutDown(clientChannel));
+
+                return proxy;
+            }
+            catch (Exception)
+            {
+                // No proxy reaches the caller, so nobody could release this channel later.
+                try
+                {
+                    ShutDown(clientChannel);
+                }
+                catch (Exception)
+                {
+                    // The failed creation is the error to report, not the clean-up after it.
+                }
+
+                throw;
+            }
         }
 
         /// <summary>
         /// Release a given service. The services should be first required from the same instance of the
-        /// container. The container closes and disposes the channel of the service.
+        /// container. The container closes and disposes the channel of the service. If that fails, the
+        /// channel's own exception is thrown and the service still counts as released.
         /// </summary>
         /// <param name="service">The service to release.</param>
         public void Release(object service)
@@ -156,28 +214,16 @@
                 throw new ArgumentNullException("service", "Cannot release the service");
             }
 
-            // Both sides are typed object, so == compares references; a different proxy to the
-            // same service does not match.
-            var instance = _serviceChannels.Keys.Where(c => c == service).FirstOrDefault();
-
+            // Keys are compared by reference; a different proxy to the same service does not match.
             // A proxy that is unknown or already released is ignored without error.
-            if (instance != null)
-            {
-                var clientChannel = _serviceChannels[instance];
-
-                clientChannel.GetType().InvokeMember("Close",
-                                                    BindingFlags.Public | BindingFlags.InvokeMethod |
-                                                       BindingFlags.Instance, null, clientChannel, null);
-
-
-                var disposableChannelFactory = clientChannel as IDisposable;
-                if (disposableChannelFactory != null)
-                {
-                    disposableChannelFactory.Dispose();
-                }
-
-                // With the entry removed, releasing the same proxy again does nothing.
-                _serviceChannels.Remove(instance);
+            Action shutDown;
+            if (_serviceChannels.TryGetValue(service, out shutDown))
+            {
+                // With the entry removed, releasing the same proxy again does nothing. It goes
+                // first, so that a channel which fails to close is not closed again by Dispose.
+                _serviceChannels.Remove(service);
+
+                shutDown();
             }
         }
     }
